The ad test screen always builds every configured banner, interstitial and rewarded video unit for the chosen bundle. Someone checking just one ad format has to put up with the other two as well, or change the shared settings. Let the person setting up the scene choose in the inspector which of the three formats are built. Existing scenes should behave as they do today.

SetupAdUnits asks the settings for the bundle's units and walks through them, and the switch on the unit's Type hands each one to the matching creation method. The only units left out are those whose Type fits none of the three cases. Nothing on the component influences that choice: _Bundle selects a whole list, not a part of it. So a person who wants to look at rewarded video alone still gets the banners and interstitials, each of which probably sends its own ad request and adds noise to the log. The only ways out are a different bundle or altered settings, and both reach further than one test session should.

I want three public booleans next to _Bundle, one per format, each starting as true. The initial value matters: a scene saved before these fields exist has no stored value for them, so Unity keeps the initialiser and every format is still built. Had I phrased them as "skip" flags, false would have been the neutral value, but a ticked box meaning "build this" reads better in the inspector. A flags enum would be more compact, yet it would sit beside AdType as a second list of the same formats. Filtering by unit name is another possibility, but the switch already divides the work by type, so that is the natural seam.

The check belongs inside each case, around the creation call. That way a switched-off unit is never created at all, rather than being created and then hidden, and the order of the remaining units stays that of the list. Take a bundle with a banner, an interstitial and a rewarded unit. Today all three creation methods run, whatever the tester wants. With the banner and interstitial boxes cleared, only NewRewardVideoAdUnit runs; with all three ticked, the same three calls happen in the same order as now. With all three cleared, the loop runs through the list and builds nothing, which is a legitimate way to leave only the helper's own ads to be tried.

The choice is read once, while the units are being set up, so ticking a box during play does not bring units in afterwards. The field comment should say so. It should also be plain that this concerns units only: network initialisation is separate, and I expect the enabled networks still start even when none of their formats is built, though that is worth checking in the scene. Two existing comments need to follow: the summary at the top promises a button per configured unit, and the remark in SetupAdUnits names an unknown Type as the only reason for skipping.

A test should pin down that the defaults build all three formats, that clearing one box drops exactly that format while the other two keep their order, and that a unit of an unknown type is still passed over quietly.

@@ -1,6 +1,7 @@
 /*
  * Builds a test screen that initialises the enabled ad networks and creates one button per
- * configured ad unit. Start creates the engine factory and takes the settings asset from the
+ * configured ad unit whose format is switched on in the inspector. Start creates the engine
+ * factory and takes the settings asset from the
  * inspector or from Resources. If an AdsHelper instance exists, Start copies its bundle, sets it
  * up and subscribes logging handlers. Only when settings are present does it initialise networks
  * and then build units, both keyed by _Bundle, so the bundle must be settled first. Unit events
@@ -43,6 +44,22 @@
     /// </summary>
     public string _Bundle;
 
+    /// <summary>
+    /// When ticked, the bundle's banner units are built. Like the two switches below, it is read
+    /// once while the units are set up, so changing it during play has no effect.
+    /// </summary>
+    public bool _BuildBannerUnits = true;
+
+    /// <summary>
+    /// When ticked, the bundle's interstitial units are built.
+    /// </summary>
+    public bool _BuildInterestUnits = true;
+
+    /// <summary>
+    /// When ticked, the bundle's rewarded video units are built.
+    /// </summary>
+    public bool _BuildRewardedVideoUnits = true;
+
     private IAdEngineFactory _adEngineFactory;
 
     #region Unity Logic  
@@ -115,7 +132,8 @@
     /// </summary>
     private void SetupAdUnits()
     {
-        // Units whose Type matches none of the three cases are skipped without a message.
+        // Units whose Type matches none of the three cases, or whose format is switched off in the
+        // inspector, are skipped without a message.
         var adUnits = _IdSettings.GetAdUnits(_Bundle);
 
         foreach (var unit in adUnits)
@@ -123,13 +141,22 @@
             switch (unit.Type)
             {
                 case AdType.Banner:
-                    NewBannerAdUnit(unit);
+                    if (_BuildBannerUnits)
+                    {
+                        NewBannerAdUnit(unit);
+                    }
                     break;
                 case AdType.Interest:
-                    NewInterestAdUnit(unit);
+                    if (_BuildInterestUnits)
+                    {
+                        NewInterestAdUnit(unit);
+                    }
                     break;
                 case AdType.RewardedVideo:
-                    NewRewardVideoAdUnit(unit);
+                    if (_BuildRewardedVideoUnits)
+                    {
+                        NewRewardVideoAdUnit(unit);
+                    }
                     break;
             }
         }
